The impact effect does not cope with being interrupted. If the object is disabled during its enable delay, the waiting impact still fires, and a quick re-enable queues a second one on top. Disabling also leaves a waiting object invisible and a running impact unfinished. Disabling should call off a waiting or running impact and leave the object at its original scale and fully opaque. Calling Impact by hand during the delay should replace the waiting impact. Replaying while a revealed panel is still fading in should restart that fade cleanly. Menus toggle quickly, so this matters.

The weak spot is what happens between two impacts. `Impact` begins by aborting everything in `currentActions` and clearing the list, so a new impact that follows a running one is handled. Nothing handles an impact that has been requested but has not started, and nothing ties an impact to the component being disabled.

The delayed path shows it best. With `onEnableDelay` above zero, `OnEnable` sets the sprite alpha and the scale to zero and passes `Impact` straight to `Delayed.Call`. That call carries no memory of why it was made. Whatever happens to the object in the meantime, the code here gives it no reason to stay quiet when it fires.

Take a delay of 0.5. The object is enabled at time 0, disabled at 0.2 and enabled again at 0.3. Two calls are now outstanding, due at 0.5 and 0.8. The first one plays the impact only 0.2 after the second enable, which is less than the delay that was asked for, and the other plays the whole thing again at 0.8. Every clip in `playAtImpactStart` sounds twice for what the player sees as one opening.

I want each waiting call to know whether it is still wanted. The code only ever uses `Delayed.Call` to schedule, and I do not want to assume it returns something that can be cancelled. A counter does the job without asking anything of the helper: `OnEnable` notes the current `impactTicket`, the delayed lambda compares it when it fires, and anything that makes the wait obsolete moves the number on. A plain flag would not be enough, because in the example above the second enable would set it again and the first call would take it for its own.

Running the same example with the counter starting at 0: the first enable moves it to 1 and the call remembers 1. The disable moves it to 2, the second enable to 3, and that call remembers 3. At 0.5 the comparison is 1 against 3 and nothing happens. At 0.8 it is 3 against 3 and the impact plays once, a full 0.5 after the enable that asked for it.

Cancelling a wait creates a new duty. While waiting, the object sits at zero scale with zero alpha, and until now the delayed impact was what eventually brought it back. If I only silenced the call, an object disabled during the wait and later enabled with `onEnable` switched off would stay invisible for good. So I keep a `waiting` flag, and calling off a wait puts the scale back to `originalLocalScale` and the sprite alpha to 1. The flag matters because an object that is simply idle should not have its scale or alpha overwritten on disable; other code may have set them on purpose.

For a running impact the existing mechanism already suffices. The comment in `Impact` says the `onAbort` handlers put alpha and scale back, so moving that loop into a shared `CancelImpact` and calling it from `OnDisable` gives the same result on disable as on replay. An aborted impact never reaches its end step, so an object switched off halfway through no longer goes on to reveal anything. That is a visible difference if the tweens currently keep running on a disabled object, and it is the one I want.

`Impact` itself calls `CancelImpact` first. That keeps the abort on replay and also settles the case of a caller firing `Impact` during the delay. At present the manual impact plays and the delayed one plays again afterwards. With the ticket moved on, the manual one stands in for the waiting one. When the delayed call itself gets through, the rest state is set for an instant and then replaced by the starting state of the impact in the same call, so nothing of it reaches the screen.

`OnEnable` also cancels before it hides the object. Normally `OnDisable` has done this already, but `Impact` is public and can be called while the component is disabled. Tweens started that way would keep writing scale and alpha over the zeros during the wait. The order is important: the abort handlers restore full alpha and scale, so they have to run before the hiding and not after it.

The panels at the end of the impact have a related problem. Each one gets its alpha set to 0 and a `FadeUIPanelTo` of 0.3 seconds, and that fade is started and forgotten. If a second impact lands 0.25 after the first, the old fade still has 0.05 to run and, if it is linear, is already near 0.83, while the new one starts from 0. Both write to the same panel, and the result depends on which one updates last.

I considered putting these fades into `currentActions`, but that would tie them to the wrong lifetime. The panel belongs to another object, and disabling the impact object just after landing should not cut its fade short. So they go into a dictionary keyed by panel, separate from the impact. `FadeInPanel` aborts an earlier fade on the same panel, sets the alpha to 0 and starts a fresh one. In the case above only the new fade remains, and it climbs once from 0 to 1.

A finished fade should not linger there, since aborting something that has already ended is not a case I want to lean on. Wrapping the fade in a `Sequence` with a closing `Call` lets the entry remove itself. A panel listed twice in `enableAtImpactEnd` also behaves: the second pass aborts the first fade and starts over. The fade is still started on the panel's own game object, with the same target alpha and duration.

Callers should need no changes. `onEnableDelay` stays a public field with the same meaning, and I know the menu navigation tests set it to 0.5 right after adding the component, which still compiles and still governs the next enable. What I have to check in the engine is that aborting a tween from within `OnDisable` is harmless, including when the object is being torn down; probably it is, as `Abort` is already used on live tweens.

Tests should pin down the interrupted paths. Enable with a delay, disable before it runs out, and check that scale and alpha are back at rest and that no impact follows. Enable, disable and enable again, and count one impact at the later due time. Call `Impact` during the wait and check that the delayed one stays silent. Finally, replay within 0.3 seconds of a landing and check that the panel alpha only rises after its reset to 0.

@@ -4,7 +4,9 @@
  * runs and listed objects are activated with their panels faded in. Start caches the original
  * scale, the first UISprite or UITexture child and an optional Shake only once. OnEnable calls
  * Start itself so these exist before the first impact. currentActions holds the running tweens so
- * a new impact aborts them first.
+ * a new impact aborts them first. Disabling the component calls off an impact that is waiting or
+ * running and leaves the object at its original scale with an opaque sprite. Panel fades belong to
+ * the activated objects, so they are tracked per panel and outlive the impact that started them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	bool started;
 
 	List<UnityHelpers.Action> currentActions = new List<UnityHelpers.Action>();
+
+	// The fade running on each panel of enableAtImpactEnd, dropped as soon as it finishes.
+	Dictionary<UIPanel, UnityHelpers.Action> panelFades = new Dictionary<UIPanel, UnityHelpers.Action>();
+
+	// True while the object is hidden and a delayed impact is still to come.
+	bool waiting;
+
+	// A delayed call remembers the ticket it was made with and does nothing once the number has
+	// moved on.
+	int impactTicket;
 
 	public float onEnableDelay;
 
@@ -52,6 +64,8 @@
             // Impact runs.
             if (onEnableDelay > 0f)
             {
+                // Aborted tweens put alpha and scale back, so this has to come before the hiding.
+                CancelImpact();
                 if (sprite != null)
                 {
                     sprite.alpha = 0f;
@@ -59,7 +73,15 @@
                 gameObject.transform.localScale = Vector3.zero;
 				
 
-                Delayed.Call(onEnableDelay, Impact);
+                waiting = true;
+                int ticket = impactTicket;
+                Delayed.Call(onEnableDelay, () =>
+                {
+                    if (ticket == impactTicket)
+                    {
+                        Impact();
+                    }
+                });
             }
             else
             {
@@ -68,21 +90,42 @@
         }
 	}
 
+	void OnDisable()
+	{
+		CancelImpact();
+	}
+
+	// Calls off the impact that is waiting or running, if any, and leaves the object at rest. An
+	// idle object keeps whatever scale and alpha it has.
+	void CancelImpact()
+	{
+		impactTicket++;
+		if (waiting)
+		{
+			// The delayed impact would have brought the hidden object back, so do it here.
+			waiting = false;
+			transform.localScale = originalLocalScale;
+			if (sprite != null)
+			{
+				sprite.alpha = 1f;
+			}
+		}
+		// Aborting running tweens lets their onAbort handlers, set in Impact, put alpha and scale
+		// back.
+		foreach(var action in currentActions)
+		{
+			if (action != null)
+			{
+				action.Abort();
+			}
+		}
+		currentActions.Clear();
+	}
+
 	public void Impact()
 	{
-		// Aborting running tweens lets their onAbort handlers below put alpha and scale back
-		// before the new impact begins.
-		if (currentActions.Count > 0) 
-		{
-			foreach(var action in currentActions)
-			{
-				if (action != null)
-				{
-					action.Abort();
-				}
-			}
-			currentActions.Clear();
-		}
+		// Also replaces a delayed impact that has not fired yet.
+		CancelImpact();
 		FadeUISpriteTo fadeAction = null;
 		if (sprite != null) 
 		{
@@ -122,11 +165,7 @@
 						UIPanel panel = a.GetComponent<UIPanel>();
 						if (panel != null)
                         {
-							// Panels on activated objects start transparent and fade to full over
-							// 0.3 seconds.
-							panel.alpha = 0f;
-							FadeUIPanelTo fade = new FadeUIPanelTo(1f, 0.3f);
-							fade.Start(a);
+							FadeInPanel(panel);
 						}
 					}
 				}
@@ -152,4 +191,23 @@
 			}
 		}
 	}
+
+	// Panels on activated objects start transparent and fade to full over 0.3 seconds. An earlier
+	// impact may still be fading the same panel, and two fades would fight over its alpha, so the
+	// older one is aborted first.
+	void FadeInPanel(UIPanel panel)
+	{
+		UnityHelpers.Action running;
+		if (panelFades.TryGetValue(panel, out running))
+		{
+			panelFades.Remove(panel);
+			running.Abort();
+		}
+		panel.alpha = 0f;
+		var fade = new Sequence(new FadeUIPanelTo(1f, 0.3f), new Call(()=> {
+			panelFades.Remove(panel);
+		}));
+		panelFades[panel] = fade;
+		fade.Start(panel.gameObject);
+	}
 }
